The HTML writer tests leave gaps. The list of fifteen asset files appears only inside the first test. The zip check counts its entries, and a comment ties that count to the first test. Nothing confirms that the zip holds exactly those assets, or that the page inside it is right. No test covers a page written with file sizes off. The tests should share one expected asset list, compare the zip's asset entries to it, read the zipped page, and cover a default page that omits the sizes but still writes its assets.

Today the first test builds the tree, turns on filesSize and writes the page. It then lists every file under the List_files folder, cuts each path to the part after that folder and sorts the paths ordinally. It compares them to an inline array of fifteen names. The second test writes once with sourceOnline and deletes the page. It then turns sourceOnline off and zipList on and writes again. It checks that the out folder holds only the zip and that three entry names are present. Finally it asserts that the zip has 16 entries, with a comment saying that 16 is the page plus the 15 assets from the first test.

The weak spot is that link between the two tests, which only the comment holds. Suppose the zip dropped one font and added some stray file instead. The count would still be 16 and the three named entries would still pass. Suppose instead the writer put a different set of assets in the folder than in the zip. Each test would then check its own idea of the assets, and neither would notice. The zipped page is also never opened. That call runs right after one with sourceOnline on, and the shared static settings are changed in between. So a page in the zip that still linked the online stylesheet would go unnoticed.

I want the expected asset list to exist once, as a static readonly array on the class. The first test then compares its folder listing to that array, with the same Substring and ordinal sort as now. The zip test compares its entries to the same array with "List_files/" put in front of each name. I keep the entry count of 16 and the three single Contains checks, because I drop no check. Only the comment changes, so that it names the shared array instead of the other test.

I choose a class-level array over a helper method that would do the writing and listing. The existing tests differ in what they set before calling html.writeHTML, and a helper would hide those differences. The array only removes the duplicated data. The array is already in ordinal order: "fonts/MaterialIcons-Regular.eot" sorts before "fonts/material-icons.css" because uppercase M comes before lowercase m, and "img/depOff.gif" comes before "img/depOn.gif". Putting the same prefix on each name keeps that order. So once the zip entry names other than List.html are sorted ordinally, they can be compared to the prefixed array directly. The count of 16 shows that the zip holds no separate directory entries, so nothing else should slip into that comparison.

For the zipped page, I extract the List.html entry into a MemoryStream and decode it as UTF-8. Every expected string is plain ASCII, so even if the file starts with a byte order mark, Contains still works. I check three things. The page must link "List_files/style.css". It must not contain the "http://listing-tool.example/" address used by the online mode. It must carry the same "<p>3 folders - 4 files</p>" summary as a loose page. Decoding needs Encoding, so System.Text joins the imports. Ionic.Zip is already imported, and its indexer and Extract(Stream) belong to that library.

The missing case is a page written with default settings. The first test turns filesSize on, which suggests that start leaves it off. That is probably the default after start resets main.set. A new test calls start with the "html" extension and changes nothing. It asserts that the page has the local stylesheet link and the folder and file summary. It also asserts that sun.jpg appears with its relative path title. The key check is that the page does not contain "2 Ko" anywhere. The same file gives "- 2 Ko" when filesSize is on, as the first test asserts. The new test also lists the assets folder the same way and compares it to the shared array, so the "html" extension gets the same folder check that "htm" has now.

Take sun.jpg, with its 2048 one-byte characters. Under the first test's settings it renders as the span followed by "<span class=\"info\">- 2 Ko</span>". Under the defaults in the new test, the span for sun.jpg should stand without that size text, and "2 Ko" should appear nowhere in the page. For the zip, the current checks accept any sixteen entries that include the three named ones. The new comparison accepts only List.html plus exactly the fifteen prefixed asset paths, in ordinal order.

One edge needs care. Winter's "- Empty" marker also sits in an info span, and I do not know whether it depends on filesSize. So the new test asserts nothing about Winter and only rules out the size text. The zipped page check likewise avoids exact list markup that could depend on settings. It keeps to the stylesheet link and the summary, which the first test already shows for a local page.

The edits touch five places: the import, the shared array, the first test's comparison, the new test placed before the zip test, and the zip block. No names that other code could rely on change. The existing tests keep every assertion they make today.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ionic.Zip;
 using Xunit;
 
@@ -14,6 +15,13 @@
 {
 	public class htmlTests
 	{
+		// The files the writer puts in the assets folder beside a local page, as paths relative
+		// to that folder, sorted ordinally.
+		static readonly string[] assetFiles = { "fonts/MaterialIcons-Regular.eot", "fonts/MaterialIcons-Regular.ttf",
+			"fonts/MaterialIcons-Regular.woff", "fonts/MaterialIcons-Regular.woff2", "fonts/material-icons.css", "img/currentDir.gif",
+			"img/depOff.gif", "img/depOn.gif", "img/dir.gif", "img/dirOpen.gif", "img/file.gif", "img/top.gif", "javascript.js",
+			"print.css", "style.css" };
+
 		[Fact]
 		public void htmlListNestsItemsAndWritesItsAssetsFolder()
 		{
@@ -39,10 +47,27 @@
 			// Each path is cut to the part after the assets folder and sorted ordinally, so the
 			// check does not depend on the order the file system returns.
 			string[] files = Directory.GetFiles(assets, "*", SearchOption.AllDirectories).Select(f => f.Substring(assets.Length + 1)).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
-			Assert.Equal(new[] { "fonts/MaterialIcons-Regular.eot", "fonts/MaterialIcons-Regular.ttf", "fonts/MaterialIcons-Regular.woff",
-				"fonts/MaterialIcons-Regular.woff2", "fonts/material-icons.css", "img/currentDir.gif", "img/depOff.gif", "img/depOn.gif",
-				"img/dir.gif", "img/dirOpen.gif", "img/file.gif", "img/top.gif", "javascript.js", "print.css", "style.css" }, files);
+			Assert.Equal(assetFiles, files);
 			Assert.Contains("function toggle", File.ReadAllText(Path.Combine(assets, "javascript.js")));
+		}
+
+		[Fact]
+		public void htmlListWithoutSizesLeavesThemOutAndStillWritesItsAssets()
+		{
+			string root = testTree.make();
+			string output = testTree.start(root, "html");
+
+			html.writeHTML();
+
+			string page = File.ReadAllText(output);
+			Assert.Contains("<link rel=\"stylesheet\" href=\"List_files/style.css\">", page);
+			Assert.Contains("<p>3 folders - 4 files</p>", page);
+			// filesSize is left as start set it, so sun.jpg is listed without its 2 Ko.
+			Assert.Contains("<span title=\"Relative path : Summer/sun.jpg\">sun.jpg</span>", page);
+			Assert.DoesNotContain("2 Ko", page);
+			string assets = Path.Combine(Path.GetDirectoryName(output), "List_files");
+			string[] files = Directory.GetFiles(assets, "*", SearchOption.AllDirectories).Select(f => f.Substring(assets.Length + 1)).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+			Assert.Equal(assetFiles, files);
 		}
 
 		[Fact]
@@ -72,8 +97,20 @@
 				Assert.Contains("List.html", zip.EntryFileNames);
 				Assert.Contains("List_files/img/dirOpen.gif", zip.EntryFileNames);
 				Assert.Contains("List_files/fonts/material-icons.css", zip.EntryFileNames);
-				// The count 16 equals the page plus the 15 asset files checked in the first test.
+				// The count 16 equals the page plus the 15 files of assetFiles.
 				Assert.Equal(16, zip.Count);
+				string[] zippedAssets = zip.EntryFileNames.Where(n => n != "List.html").OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+				Assert.Equal(assetFiles.Select(f => "List_files/" + f).ToArray(), zippedAssets);
+				// The page inside the zip was written with sourceOnline off again, so it links
+				// the bundled assets and not the site.
+				using (MemoryStream stream = new MemoryStream())
+				{
+					zip["List.html"].Extract(stream);
+					string zippedPage = Encoding.UTF8.GetString(stream.ToArray());
+					Assert.Contains("<link rel=\"stylesheet\" href=\"List_files/style.css\">", zippedPage);
+					Assert.DoesNotContain("http://listing-tool.example/", zippedPage);
+					Assert.Contains("<p>3 folders - 4 files</p>", zippedPage);
+				}
 			}
 		}
 	}
